The pad tests check each lighting effect only on a freshly connected controller with a single effect selected. Nothing checks what happens when the user changes effects while the pad is streaming. Three cases need coverage:

- the newly chosen effect really replaces the old one rather than running beside it;
- an effect's own colour comes back after a detour through another effect;
- a colour edited twice in a row is followed each time.

Switching effects from the settings page is the normal way the pad is used, so a regression there would go unnoticed today. Please add test cases for these situations.

Every effect test in this class has the same shape. It connects a fresh pad and controller through `PadFrames.Connect`, selects one effect with `ChangeLampController`, and waits on frames with `pad.Next(predicate)`. The single-colour test sets one `HexColor` after the effect is running, waits for every lamp to show it, and stops there. The breath, hue-wave, hue-loop and marquee tests each start their effect once and never leave it. The behaviour a user hits most often is picking one effect and then another on a live pad, and none of these tests touch it.

Several things can go wrong in that path, and the current checks would miss all of them:

- The old effect's loop might keep writing frames after a new effect is chosen, so the two interleave on the pad.
- Per-effect settings obtained through `SelectLamp` might get overwritten by whatever `GetSelectedLampSettings` returns for the next effect.
- A running single colour might react to the first `HexColor` change but not to later ones.

Each of these is a distinct weakness, and the cases I add stay in this file, using only the helpers it already calls.

I start with the smallest case. In `SingleColourLightsEveryLampInTheSavedColour`, once the frames show `(0x12, 0xAB, 0x34)`, I set `HexColor` a second time to `#FF0000` and wait for every lamp to read `(0xFF, 0x00, 0x00)`. Today that test passes as soon as one colour lands. With the second wait, a running effect that captured its colour only once would hang in `Next` instead of passing. The existing comment says the frame wait checks that the running effect picks up the change. That stays true, so I extend it rather than rewrite it.

Next is a breath case, placed after the breath test. It configures breath as the existing test does: `#FF8000` at rate 500, chosen through `SelectLamp`, then `ChangeLampController("呼吸灯")`. It waits for a bright frame, switches to `固定` with `#0000FF`, and waits until every lamp is pure blue. It then switches back to breath and waits for the red of lamp 0 to pass 240.

On that bright frame I assert the same ratio the breath test uses: green within one of half the red, and blue exactly 0. For a lamp at R = 255 that means G from 126 to 128 and B = 0. A breath effect that picked up the blue from the single-colour settings would show B = 255 and R near 0. The wait on R > 240 would then never be met, or the B check would fail. Either way the loss of per-effect settings becomes visible.

Placing the new tests needs some care. Rather than anchoring on the generic closing braces, I insert each new method except the final marquee case directly above the signature of the following test. The `[Fact]` already standing above that signature then belongs to my new method, and I add a fresh `[Fact]` for the existing one. This keeps the file's layout and avoids ambiguous anchors.

After the hue-wave test I add a switch from single colour to hue wave. It sets `#12AB34`, waits for it, then chooses `彩色波纹` and waits for a frame with 18 distinct lamp colours. A single colour still writing frames alongside the wave could not produce 18 distinct lamps in one frame. The frame itself could still be clean, though, so the stronger check comes last.

That stronger check is a marquee case at the end of the file. It starts the marquee at rate 500 and waits for a partly lit frame, using the same `is > 0 and < 18` pattern on red as the marquee test. It then switches to `固定`, sets `#12AB34`, and waits for the full single-colour frame. From that point, for half a second measured with a `Stopwatch` as the marquee test does, every frame from `pad.Next()` must have all lamps equal to `(0x12, 0xAB, 0x34)`.

The marquee test notes that a pass takes about 0.5 s at this rate. So a marquee loop still alive after the switch would very likely slip a partly red frame into that window, and the `Assert.True` on the frame would fail. A plain wait for the single colour, as the other cases use, could not catch this, because it stops at the first matching frame. That is why this case reads every frame in a time window instead.

For the frame check I use `All(l => l == (0x12, 0xAB, 0x34))` inside `Assert.True`, not `Assert.Equal` on the tuple. The lamps are probably byte tuples, and tuple `==` already works against int literals in this file. `Assert.Equal` would struggle to infer a common type.

I keep every existing assertion as it is, and I dispose the pad and controller through the same nested `using` blocks as the other effect tests. The `DeviceRunnerJobs` controller used by the page test is left alone, since these cases build their own controller through `PadFrames.Connect`.

Timing-sensitive edges stay within what the current tests already tolerate. The waits rely on `Next(predicate)`, which probably has its own timeout, so a broken switch fails rather than hangs forever. The half-second window is shorter than the marquee test's 1.5 s, which keeps the added run time small.

@@ -131,6 +131,10 @@
             settings.HexColor = "#12AB34";
 
             pad.Next(f => f.Lamps().All(l => l == (0x12, 0xAB, 0x34)));
+
+            // A second change must be followed too, not only the first one.
+            settings.HexColor = "#FF0000";
+            pad.Next(f => f.Lamps().All(l => l == (0xFF, 0x00, 0x00)));
         }
     }
 
@@ -158,6 +162,30 @@
     }
 
     [Fact]
+    public async Task BreathKeepsItsSettingsAcrossASwitchToSingleColour()
+    {
+        var (pad, controller) = await PadFrames.Connect(m_PortName);
+        using (pad) using (controller)
+        {
+            var breathe = (BreatheColorLampSettings)controller.Settings.SelectLamp("呼吸灯");
+            breathe.HexColor = "#FF8000";
+            breathe.Rate = 500;
+            controller.ChangeLampController("呼吸灯");
+            pad.Next(f => f.Lamps()[0].R > 240);
+
+            controller.ChangeLampController("固定");
+            ((SingleColorLampSettings)controller.Settings.GetSelectedLampSettings()).HexColor = "#0000FF";
+            pad.Next(f => f.Lamps().All(l => l == (0x00, 0x00, 0xFF)));
+
+            // Returning to breath must bring back its own orange, not the blue set in between.
+            controller.ChangeLampController("呼吸灯");
+            var bright = pad.Next(f => f.Lamps()[0].R > 240);
+            Assert.All(bright.Lamps(), l => Assert.InRange(l.G, l.R / 2 - 1, l.R / 2 + 1));
+            Assert.All(bright.Lamps(), l => Assert.Equal(0, l.B));
+        }
+    }
+
+    [Fact]
     public async Task HueWaveSpreadsTheLampsAroundTheHueWheel()
     {
         var (pad, controller) = await PadFrames.Connect(m_PortName);
@@ -175,6 +203,22 @@
     }
 
     [Fact]
+    public async Task SwitchingFromSingleColourToHueWaveReplacesTheColour()
+    {
+        var (pad, controller) = await PadFrames.Connect(m_PortName);
+        using (pad) using (controller)
+        {
+            controller.ChangeLampController("固定");
+            ((SingleColorLampSettings)controller.Settings.GetSelectedLampSettings()).HexColor = "#12AB34";
+            pad.Next(f => f.Lamps().All(l => l == (0x12, 0xAB, 0x34)));
+
+            // The wave must take over from the running single colour, not run alongside it.
+            controller.ChangeLampController("彩色波纹");
+            pad.Next(f => f.Lamps().Distinct().Count() == 18);
+        }
+    }
+
+    [Fact]
     public async Task HueLoopGivesAllLampsOneHueThatMovesOn()
     {
         var (pad, controller) = await PadFrames.Connect(m_PortName);
@@ -214,4 +258,27 @@
                 Assert.InRange(pad.Next().Lamps().Count(l => l.R > 0), 5, 6);
         }
     }
+
+    [Fact]
+    public async Task SwitchingAwayFromMarqueeStopsItsFrames()
+    {
+        var (pad, controller) = await PadFrames.Connect(m_PortName);
+        using (pad) using (controller)
+        {
+            ((MarqueeColorLampSettings)controller.Settings.SelectLamp("跑马灯")).Rate = 500;
+            controller.ChangeLampController("跑马灯");
+            pad.Next(f => f.Lamps().Count(l => l.R > 0) is > 0 and < 18);
+
+            controller.ChangeLampController("固定");
+            ((SingleColorLampSettings)controller.Settings.GetSelectedLampSettings()).HexColor = "#12AB34";
+            pad.Next(f => f.Lamps().All(l => l == (0x12, 0xAB, 0x34)));
+
+            // Once the single colour shows, no marquee frame may slip in between. Every frame in
+            // the next 0.5 s, about one marquee pass at this rate, must light every lamp in the
+            // saved colour.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < 500)
+                Assert.True(pad.Next().Lamps().All(l => l == (0x12, 0xAB, 0x34)));
+        }
+    }
 }
